When the server answers a recharge request, a failure while opening the payment leaves the player stuck behind the loading panel, because the panel is only hidden if everything before it succeeds. If the platform type and the platform object disagree, the resulting exception does not say which setting or order was involved. A platform type or type 4 channel that we do not support shows no payment and leaves no trace. The loading panel should always go away, and each of these failures should state the platform type or channel, plus the pay ID. Working payments must behave as they do now.

The handler does two jobs in sequence. It picks a branch from PLATFORM_TYPE and calls that platform's payment method, and afterwards it hides the loading panel if the panel is showing. The hiding is plain code at the end of Excute, so it only runs when the chosen branch returns normally. Anything that throws earlier skips it, and the panel stays up over a payment that never opened.

The easiest way to get there is the cast. Every branch converts Platform to one specific class with a direct cast, so the configured number and the object PlatformManager holds have to agree. If they do not, the cast throws an InvalidCastException. That exception knows nothing about PLATFORM_TYPE or the pay ID, which are the two facts someone needs in order to find the wrong setting and the affected order. If Platform is null the cast itself succeeds, and the failure arrives one step later as a NullReferenceException on the payment call, which says even less.

The second gap is silence. The type 4 switch has no default, so an unlisted channel falls straight through, and a platform type with no branch matches nothing at all. In both cases the panel disappears and the player is back where they started with no payment. The existing channel log helps a little for type 4, but it prints for good channels too and does not say that anything went wrong.

For the stuck panel I want a finally block, because it covers every cause at once: a mismatched cast, a null platform, the payment rate lookup in the type 1 branch, or a payment call that throws by itself. Wrapping the whole if chain in place would re-indent every branch for no gain, so I move the branches into a private method, ShowPlatformPayment, and leave Excute with the packet cast, the guarded call and the hiding. The body of the branches keeps its indentation and its order.

I considered catching the exception in Excute, logging it and returning true. That would also free the panel, but it would turn a failure into apparent success for whatever calls Excute, and a catch wide enough to be useful could hide faults inside the payment calls. With finally the exception continues outwards as it does today, after the panel is gone. Testing for null in every branch is the other option the code suggests, but that repeats the same check eight times, and a future branch could easily forget it.

For the message I put the conversion in one generic helper, GetPaymentPlatform, which each branch calls with the class it needs. It reads Platform as an object, tries the conversion, and throws if the result is null. I keep InvalidCastException as the type, so anything that already reacts to it still does. The one difference in type is a null Platform, which now also gives InvalidCastException, with "nothing" as the held class, where it gives NullReferenceException at present. I think that is right, since it is the same setup mistake, but it is a difference that outer code could notice.

Take type 4 with a Platform object of some other class, say one named PlatformTest, and pay ID A17. At present the cast throws a bare InvalidCastException, the hiding code is never reached, and a visible panel stays visible. With the new lines the exception reads "PLATFORM_TYPE 4 needs PlatformMiroRel, but Platform holds PlatformTest, payID = A17", and the finally block hides the panel before the exception leaves Excute.

Now take type 4 with the right object and channel 9. Today the channel is logged, the switch matches nothing, the panel is hidden and Excute returns true. Afterwards all of that still happens, with one error added: "No payment method for channel 9, payID = A17". Type 5, which has no branch, behaves likewise and logs "No payment for PLATFORM_TYPE 5, payID = A17". I log here and do not throw, because these cases return normally today and nothing in the request asks for that to change. An error level seems fair, since a player who asked to pay gets nothing.

A few edges are worth settling. The cast of the packet stays outside the try, so a packet of the wrong class still fails immediately; that would be a dispatch fault, not a payment one. If the hiding code itself throws inside finally, it replaces the first exception, but that code runs on every successful payment too, so I accept the risk. The pay ID is already joined into strings for the platform calls, so adding it to a message needs no new conversion.

The comments have to move with the behaviour. The header says that the cast throws and that unsupported types merely show no payment, and the note above the switch says that an unlisted channel shows nothing. Both need to mention the errors. The old remark about the hiding code being reached after every branch is not true when a branch throws, so it gives way to one that describes the finally block. GameDispatch registers the handler through its parameterless constructor, and nothing here touches that.

A test should pin down three things. With a mismatched or null Platform, the panel ends up hidden and the exception text contains the type number, the needed class and the pay ID. With an unsupported type or channel, Excute returns true, hides the panel and logs one error. With a matching platform, the payment call receives the same arguments as before, no error is logged, and the panel is hidden only after the call returns.

@@ -1,9 +1,9 @@
 /*
  * Handles command 3005 by passing the pay ID, amount and IP from the packet to the platform object
  * that PlatformManager holds, then hiding the loading panel. PLATFORM_TYPE chooses the branch.
- * Each branch casts Platform to the class it expects, so the platform type and the object it holds
- * must agree, or the cast throws. Platform types with no branch, and type 4 channels with no case,
- * show no payment but still hide the loading panel.
+ * Each branch needs Platform to be the class it expects; if it is not, an InvalidCastException
+ * naming both is thrown. Platform types with no branch, and type 4 channels with no case, show no
+ * payment and log an error. The loading panel is hidden in all these cases, even after a throw.
  */
 using Game.Base;
 using Game.Network;
@@ -20,11 +20,29 @@
     public override bool Excute(Dispatch dispatch, PacketBase packet)
     {
         AckRechargePayID ack = (AckRechargePayID)packet;
+        try
+        {
+            ShowPlatformPayment(ack);
+        }
+        finally
+        {
+            // Runs even when the payment throws, so the player is not left behind the loading panel.
+            GUILoading loading = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading();
+            if (loading.IsShow())
+            {
+                loading.Hiden();
+            }
+        }
+        return true;
+    }
+
+    private void ShowPlatformPayment(AckRechargePayID ack)
+    {
         // Only types 1, 2, 3, 4, 7, 8, 9 and 10 have branches below.
         int curPlatform = Singleton<PlatformManager>.GetInstance().PLATFORM_TYPE;
         if (curPlatform == 1)
         {
-            Platform91 platform91 = (Platform91)Singleton<PlatformManager>.GetInstance().Platform;
+            Platform91 platform91 = GetPaymentPlatform<Platform91>(ack, curPlatform);
             float rate = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIPayment().FRate;
             // The rate is the one AckRechargeRateHandle stored on the payment panel. The product
             // is truncated after multiplying, so payNum 10 at rate 10 gives 100, and payNum 3 at
@@ -33,7 +51,7 @@
         }
         else if(curPlatform == 2)
         {
-            PlatformDownjoy platformDownjoy = (PlatformDownjoy)Singleton<PlatformManager>.GetInstance().Platform;
+            PlatformDownjoy platformDownjoy = GetPaymentPlatform<PlatformDownjoy>(ack, curPlatform);
             
             // Here and in the next branch, the IP and the pay ID travel as one string, with the IP
             // before the comma.
@@ -41,39 +59,39 @@
         }
         else if (curPlatform == 3)
         {
-            PlatformUC platformUC = (PlatformUC)Singleton<PlatformManager>.GetInstance().Platform;
+            PlatformUC platformUC = GetPaymentPlatform<PlatformUC>(ack, curPlatform);
             
             platformUC.ShowPayment(ack.payNum, ack.m_strIP + "," + ack.m_clPayID);
         }
         else if (curPlatform == 7)
         { 
-            PlatformWDJ platformWDJ = (PlatformWDJ)Singleton<PlatformManager>.GetInstance().Platform;
+            PlatformWDJ platformWDJ = GetPaymentPlatform<PlatformWDJ>(ack, curPlatform);
             platformWDJ.ShowPayment("王途霸业", "元宝", ack.payNum * 100, ack.m_clPayID, ack.m_strIP);
         }
         else if (curPlatform == 8)
         {
-            PlatformNduo platformNduo = (PlatformNduo)Singleton<PlatformManager>.GetInstance().Platform;
+            PlatformNduo platformNduo = GetPaymentPlatform<PlatformNduo>(ack, curPlatform);
             // In this branch and the next two, payNum is cast to int before it is multiplied by
             // 100, so any fraction is dropped first: payNum 6 gives 600.
             platformNduo.ShowPayment(1, (int)ack.payNum * 100, ack.m_clPayID, ack.m_strIP);
         }
         else if (curPlatform == 9)
         {
-            PlatformLenovo platformLenovo = (PlatformLenovo)Singleton<PlatformManager>.GetInstance().Platform;
+            PlatformLenovo platformLenovo = GetPaymentPlatform<PlatformLenovo>(ack, curPlatform);
             platformLenovo.ShowPayment((int)ack.payNum * 100, ack.m_clPayID, ack.m_strIP);
         }
         else if (curPlatform == 10)
         {
-            PlatformYaYaWan platformYaYaWan = (PlatformYaYaWan)Singleton<PlatformManager>.GetInstance().Platform;
+            PlatformYaYaWan platformYaYaWan = GetPaymentPlatform<PlatformYaYaWan>(ack, curPlatform);
             platformYaYaWan.ShowPayment((int)ack.payNum * 100, 0, ack.m_clPayID, ack.m_strIP);
         }
 
         else if (curPlatform == 4)
         {
-            PlatformMiroRel platform = (PlatformMiroRel)Singleton<PlatformManager>.GetInstance().Platform;
+            PlatformMiroRel platform = GetPaymentPlatform<PlatformMiroRel>(ack, curPlatform);
             Debug.Log("ack.m_iChannel = " + ack.m_iChannel);
             // The channel picks the payment method. Channels 4, 11 and 12 need only the sign
-            // string, and any unlisted channel shows nothing.
+            // string, and any unlisted channel shows no payment and logs an error.
             switch (ack.m_iChannel)
             { 
                 case 4:
@@ -91,15 +109,30 @@
                 case 12:
                     platform.ShowUnionPayment(ack.m_strSign);
                     break;
+                default:
+                    Debug.LogError("No payment method for channel " + ack.m_iChannel + ", payID = " + ack.m_clPayID);
+                    break;
             }
         }
-        // Reached after every branch, including platform types that have no branch.
-        GUILoading loading = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading();
-        if (loading.IsShow())
+        else
         {
-            loading.Hiden();
+            Debug.LogError("No payment for PLATFORM_TYPE " + curPlatform + ", payID = " + ack.m_clPayID);
         }
-        return true;
+    }
+
+    // Returns Platform as the class a branch needs. Throws when PlatformManager holds another
+    // class or nothing, which means that PLATFORM_TYPE and Platform do not agree.
+    private T GetPaymentPlatform<T>(AckRechargePayID ack, int curPlatform) where T : class
+    {
+        object held = Singleton<PlatformManager>.GetInstance().Platform;
+        T platform = held as T;
+        if (platform == null)
+        {
+            string heldName = held == null ? "nothing" : held.GetType().Name;
+            throw new System.InvalidCastException("PLATFORM_TYPE " + curPlatform + " needs " + typeof(T).Name
+                + ", but Platform holds " + heldName + ", payID = " + ack.m_clPayID);
+        }
+        return platform;
     }
 
     public override string GetCmd()
